The command-pipe server in the IPC class can only be started once per process. The loop runs on a single token source that is never replaced, so after StopServer a later StartServer ends at once and no later launch can reach this instance. Calling StartServer twice starts two loops that compete for the same pipe name, and the loser logs an I/O error every few seconds. Stopping also logs the normal cancellation as an error. The server should be restartable after a stop, ignore a second start while it runs, and stop without spurious errors.

Today the server loop in RunServerAsync keeps going while a single static CancellationTokenSource is not cancelled. StopServer cancels that source, and the doc comment on the field already admits the consequence: the source is never replaced, so once it has been cancelled any later StartServer queues a loop whose while condition is false from the start, and the task returns without ever creating a NamedPipeServerStream. With Start, Stop, Start, nothing listens after the second start. A second launch of the app then sends SHOW_UI, and pipeClient.Connect(1000) times out after one second. SendCommand logs an error and returns false, and the new launch believes no instance is running. The application calls StopServer on exit and the UI tests call it too, so a stop followed by another start within one process is a realistic sequence, probably in the test run.

The opposite mistake is also possible. StartServer does Task.Run(RunServerAsync) without checking anything, so two calls start two loops. Both construct a NamedPipeServerStream on the same name with the default limit of one instance. The loser probably gets an IOException from the constructor, logs "failed to process IPC command", waits three seconds and tries again. It does that for as long as the winner holds the pipe, which is nearly always, because the winner recreates its stream right after each client.

Stopping is noisy and slow as well. WaitForConnectionAsync throws OperationCanceledException on cancel, which falls into the general catch and is logged at error level, even though it is the expected way to end. If the loop happens to be in the three-second Task.Delay after an I/O error, the delay ignores the token, so the loop keeps going for up to three seconds after StopServer.

My plan is to make the lifecycle explicit. I want a lock object, a token source field that is no longer readonly, and a field that remembers the task StartServer launched. Under the lock, StartServer returns with a trace message if that task is still running and its token is not cancelled. Otherwise it replaces a cancelled source with a fresh one and starts a new loop bound to the new token. StopServer cancels whatever source is current under the same lock. The loop itself moves into a private RunServerAsync overload that takes the CancellationToken as a parameter. Each loop then sees only the token it was started with, and a newer start cannot revive an old loop.

I also considered simply recreating the source inside StopServer after cancelling it. That would make a plain restart work, but it does not stop a double start. It also leaves a race where a loop that has not yet read the field picks up the new, uncancelled token and outlives the stop. Binding the token at start time is cleaner. I also considered having StopServer wait for the loop to finish. I reject that because the exit handler probably runs on the UI thread, and the loop may be inside Dispatcher.UIThread.Invoke at that moment, so waiting there could deadlock.

Without that wait there is a window where StartServer runs right after StopServer and the old loop has not yet released its pipe. In that case the new task first awaits the previous one, through a small helper that logs rather than rethrows if the old loop faulted, and only then runs the new loop. A restart therefore never competes with the loop it replaces. A third StartServer during that window sees a running task with an uncancelled token and returns, which is the intended behaviour.

RunServerAsync is public, and something outside the class may call it, so I keep the parameterless public method. It reads the current token under the lock and runs the loop with it. A direct caller still gets a loop that StopServer ends, as it does today. Its return type changes from an async method to a plain Task-returning one, which callers cannot observe.

Inside the loop, both WaitForConnectionAsync and ReadLineExAsync take the loop's own token. A new catch for OperationCanceledException, filtered on that token being cancelled, breaks out of the loop silently. A cancellation that did not come from the token still falls to the general handler as before. The IOException pause now awaits Task.Delay with the token inside its own try/catch, so a stop during the pause ends the loop promptly instead of faulting the task. The three-second value and the error message stay as they are. The comment above WaitForConnectionAsync, the field doc comment and the header comment all describe the old single-token behaviour, so I rewrite them to match.

I do not dispose replaced token sources. No timers hang off them, and a direct RunServerAsync caller might still hold a token from an old source. Disposing the source under such a token would make registering on it unsafe, so leaving them to the garbage collector is the safer choice. Cancelling under the lock is harmless: the callbacks run there only complete the pending pipe wait, and the lock is reentrant should anything on that thread come back into StartServer.

A test should pin down three things. After StartServer, StopServer and StartServer, SendCommand(IPC.ShowUICommand) should return true. Two StartServer calls in a row should give one working server with no repeated I/O errors. StopServer should end the loop without an error log, including when the loop is in its back-off pause. SendCommand itself, the pipe name and the one-line command format stay exactly as they are, so instances of different builds still understand each other.

@@ -2,8 +2,9 @@
  * Lets a later launch pass a command to the instance already running, over a local named pipe.
  * SendCommand connects as a client and writes one line. StartServer runs a thread-pool loop that
  * takes one client at a time and reads one line. When that line equals ShowUICommand, the loop
- * calls ApplicationViewModel.Show on the UI thread. StopServer cancels the shared token to end the
- * loop.
+ * calls ApplicationViewModel.Show on the UI thread. StopServer cancels the current token to end the
+ * loop; a later StartServer begins a new loop with a fresh token, and a second StartServer while a
+ * loop is running does nothing.
  */
 using System.IO.Pipes;
 using Avalonia.Threading;
@@ -20,10 +21,21 @@
     public const string ShowUICommand = "SHOW_UI";
 
     /// <summary>
-    /// Shared by the loop and StopServer and never replaced, so after one cancel a later
-    /// StartServer exits its loop at once.
+    /// Guards the token source and the running loop, since StartServer and StopServer may be
+    /// called from different threads.
     /// </summary>
-    private static readonly CancellationTokenSource CancellationTokenSource = new();
+    private static readonly object SyncRoot = new();
+
+    /// <summary>
+    /// Token source of the current loop. StopServer cancels it; the next StartServer replaces a
+    /// cancelled one, so the server can be started again after a stop.
+    /// </summary>
+    private static CancellationTokenSource ServerCancellation = new();
+
+    /// <summary>
+    /// The loop started by StartServer, or null before the first start.
+    /// </summary>
+    private static Task? ServerTask;
 
     /// <summary>
     /// Errors are logged rather than thrown, so a failed send does not stop the caller; false then
@@ -52,35 +64,89 @@
 
     public static void StartServer()
     {
-        Task.Run(RunServerAsync);
+        lock (SyncRoot)
+        {
+            if (ServerTask is { IsCompleted: false } && !ServerCancellation.IsCancellationRequested)
+            {
+                // A second server stream on the same pipe name would fail with IOException on
+                // every pass, so a running loop is left as it is.
+                Logger.Trace("IPC server already running");
+                return;
+            }
+
+            if (ServerCancellation.IsCancellationRequested)
+                ServerCancellation = new CancellationTokenSource();
+
+            var previous = ServerTask;
+            var token = ServerCancellation.Token;
+            ServerTask = Task.Run(async () =>
+            {
+                // A loop that was just stopped may still hold the pipe; let it finish first.
+                if (previous != null)
+                    await WaitForStopAsync(previous);
+                await RunServerAsync(token);
+            });
+        }
     }
 
-    public static async Task RunServerAsync()
+    public static Task RunServerAsync()
     {
-        while (!CancellationTokenSource.IsCancellationRequested)
+        CancellationToken token;
+        lock (SyncRoot)
+            token = ServerCancellation.Token;
+        return RunServerAsync(token);
+    }
+
+    private static async Task WaitForStopAsync(Task previous)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "previous IPC server ended with an error");
+        }
+    }
+
+    private static async Task RunServerAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 // A fresh server stream each pass, disposed when the pass ends, so the pipe is
                 // free for the next client.
                 await using var pipeServerStream = new NamedPipeServerStream(PipeName, PipeDirection.In);
-                // On StopServer this throws OperationCanceledException, caught by the general
-                // handler, and the loop condition then ends the loop.
-                await pipeServerStream.WaitForConnectionAsync(CancellationTokenSource.Token);
+                // On StopServer this throws OperationCanceledException, which ends the loop
+                // without logging an error.
+                await pipeServerStream.WaitForConnectionAsync(cancellationToken);
                 using var reader = new StreamReader(pipeServerStream);
 
-                var command = await reader.ReadLineExAsync(CancellationTokenSource.Token);
+                var command = await reader.ReadLineExAsync(cancellationToken);
                 Logger.Trace("Received IPC command {command}", command);
                 // Any other line, or null when the client closes without writing, is logged and
                 // ignored.
                 if (command == ShowUICommand)
                     Dispatcher.UIThread.Invoke(() => ApplicationViewModel.Show(MainWindowTabs.Main));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // StopServer was called; this is the normal way for the loop to end.
+                break;
+            }
             catch (IOException ex)
             {
                 Logger.Error(ex, "failed to process IPC command");
-                // Pauses three seconds so a recurring I/O error does not spin the loop.
-                await Task.Delay(3000);
+                // Pauses three seconds so a recurring I/O error does not spin the loop, but ends
+                // the pause early when StopServer is called.
+                try
+                {
+                    await Task.Delay(3000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +159,8 @@
     {
         try
         {
-            CancellationTokenSource.Cancel();
+            lock (SyncRoot)
+                ServerCancellation.Cancel();
         }
         catch
         {
